The analysis tests check the onset rules (grid position, minimum spacing, at most so many targets per window) only for one hand-picked click track. That leaves the rules unchecked where they matter most: a track with a single click, and a track so dense that most clicks must be dropped. The save tests only refuse a file that holds the wrong type. A map file that is cut short, as an interrupted save would leave it, is never tried. Add these cases so that thinning and corrupt saves are covered. No existing check should get weaker.

The first test writes twelve clicks and compares the onsets one by one against a list of ten expected times. Inside the same loop it checks three rules that belong to the analyzer rather than to this click track. Each onset's `endPosition` must equal `controller.points[onset.rowIndex, onset.colIndex]`. Consecutive onsets must be at least `controller.minTimeBetweenTargets` apart. No window of `controller.targetSecondRange` ending at an onset may hold more than `controller.targetsPerRange` onsets. Because these checks sit inside a loop tied to `expected`, they can't be reused for any other input without copying them.

The click track itself only thins lightly. One click goes for the per-window limit (1.5) and one for spacing (3.6 after 3.5). A burst where clicks arrive far faster than onsets may follow each other is the case where the thinning logic does most of its work, and nothing exercises it. The opposite end, a track with a single click, is not tried either. So nobody shows that a lone onset still lands on the grid and is not split or lost.

I move the three rule checks into a private static helper that walks `analyzer.audioOnsets` and asserts all three for every onset. The first test keeps the count check and its loop with the `InRange` timing check, then calls the helper once after the loop. Every onset there is still checked against the same three conditions, so nothing gets weaker. The checks just become reusable. I prefer this over a `[Theory]` over click arrays. The existing test pins exact expected times, and a dense burst cannot have exact expectations without encoding the thinning algorithm into the test.

For the lone click I write one click at 5 s. `Assert.Single` requires exactly one onset. Its `timeInSong` must lie within one spectral flux chunk of 5, the same tolerance the first test uses, and the helper must pass. So an input of `{ 5f }` gives an onset list of length one, with a time in `[5 - chunk, 5 + chunk]`.

For the dense case I build forty clicks 0.05 s apart starting at 1 s, so the last one sits at 2.95 s. The first test already shows that a click 0.1 s after another is dropped, so at 0.05 s the analyzer must drop some clicks. I assert the onset list is non-empty and shorter than forty. I do not demand that every onset sits within a chunk of a specific click. At this spacing the flux peaks may smear together, and the chunk length is only known at run time. I assert instead that every onset lies within the burst, between `1 - chunk` and `2.95 + chunk`, and then run the helper. That catches onsets invented outside the audio and any breach of spacing or window limits, without tying any onset to a specific click.

On the saving side, the second test saves a map for "saved" and reads it back through both loaders. It then writes "foreignMAP.vinyl" holding an `ArrayList` and expects `SerializationException`. Its comment states the convention that a map for song X lives in a file named X followed by MAP.vinyl in `Application.dataPath/BinaryFiles`. So the map just saved is probably "savedMAP.vinyl". I pin that right after `SaveCustomMusicData` with a `File.Exists` check. If the naming ever changes, the truncation case then fails at a clear point instead of with a missing-file error later. I hoist the folder into a local `folder` and use it for the foreign file as well, so the directory is spelled once.

The truncated case reads the saved map's bytes and writes the first half to "truncatedMAP.vinyl". Loading "truncated" must then throw `SerializationException`, the same way the foreign file does. A binary stream that ends mid-object makes deserialization fail with that exception, so a loader that already lets it through for the foreign type should do the same here. I check only `LoadCustomMusicData`, because that is the loader whose refusal the test already relies on. How `LoadLevelData` reacts to a bad file still has to be checked before asserting on it.

Edge cases: `whole.Length / 2` is at least several hundred bytes for an eight-beat map with its flux list, so the cut lands inside the object graph rather than producing an empty file. The lone click at 5 s leaves plenty of silence before it, so no stray onset is expected. The helper's window count includes the onset itself, as the original comment says, so `targetsPerRange` keeps the same meaning. No existing assertion is removed. The three rule checks run for the first test's onsets exactly as before, and the tuple and flux comparisons stay untouched.

The new code uses only what the file already reaches: `Play`, `GameController.preProcessedAudioAnalyzer`, `SaveLoadManager`, xUnit asserts, and `File`, `Path` and `Enumerable` from namespaces already imported. No new using directive is needed.

@@ -30,13 +30,41 @@
         {
             Onset onset = analyzer.audioOnsets[i];
             Assert.InRange(onset.timeInSong, expected[i] - chunk, expected[i] + chunk);
-            // An onset's end position must be the grid point at its own row and column.
-            Assert.Equal(controller.points[onset.rowIndex, onset.colIndex], onset.endPosition);
-            // Consecutive onsets keep at least the controller's minimum spacing.
-            Assert.True(i == 0 || onset.timeInSong - analyzer.audioOnsets[i - 1].timeInSong >= controller.minTimeBetweenTargets);
-            // Counts the onsets in the window that ends at this one, this one included.
-            Assert.True(analyzer.audioOnsets.Count(other => other.timeInSong <= onset.timeInSong && onset.timeInSong - other.timeInSong <= controller.targetSecondRange) <= controller.targetsPerRange);
         }
+        AssertOnsetsKeepTheRules(analyzer, controller);
+    }
+
+    [Fact]
+    public void LoneClickGivesOneOnsetOnTheGrid()
+    {
+        Play.Load();
+        Play.SelectAndAnalyze(Play.WriteClicks("lone", new float[] { 5f }));
+
+        AudioAnalyzer analyzer = GameController.preProcessedAudioAnalyzer;
+        float chunk = analyzer.spectralFluxSamples[0].lengthOfSample;
+        Onset onset = Assert.Single(analyzer.audioOnsets);
+        Assert.InRange(onset.timeInSong, 5f - chunk, 5f + chunk);
+        AssertOnsetsKeepTheRules(analyzer, Play.scene.controller);
+    }
+
+    [Fact]
+    public void DenseClicksAreThinnedWithinTheRules()
+    {
+        Play.Load();
+        // Forty clicks 0.05 s apart, closer than the 0.1 s that already drops a click above.
+        float[] clicks = Enumerable.Range(0, 40).Select(i => 1f + i * 0.05f).ToArray();
+        Play.SelectAndAnalyze(Play.WriteClicks("dense", clicks));
+
+        AudioAnalyzer analyzer = GameController.preProcessedAudioAnalyzer;
+        float chunk = analyzer.spectralFluxSamples[0].lengthOfSample;
+        Assert.NotEmpty(analyzer.audioOnsets);
+        Assert.True(analyzer.audioOnsets.Count < clicks.Length);
+        // Thinning may drop clicks but must not place onsets outside the burst.
+        foreach (Onset onset in analyzer.audioOnsets)
+        {
+            Assert.InRange(onset.timeInSong, clicks[0] - chunk, clicks[clicks.Length - 1] + chunk);
+        }
+        AssertOnsetsKeepTheRules(analyzer, Play.scene.controller);
     }
 
     [Fact]
@@ -47,6 +75,9 @@
         AudioAnalyzer analyzer = GameController.preProcessedAudioAnalyzer;
         GameplayData map = new GameplayData { songName = "saved", spectralFluxList = analyzer.spectralFluxSamples, audioOnsets = analyzer.audioOnsets };
         SaveLoadManager.SaveCustomMusicData(map);
+        string folder = Path.Combine(Application.dataPath, "BinaryFiles");
+        // Saved maps are named after the song followed by MAP.vinyl, like the foreign file below.
+        Assert.True(File.Exists(Path.Combine(folder, "savedMAP.vinyl")));
 
         // Both loaders read the same saved file and must agree with what was saved.
         GameplayData level = SaveLoadManager.LoadLevelData("saved");
@@ -73,10 +104,30 @@
         // The file is named like a saved map so that loading "foreign" finds it. It holds a valid
         // stream of a type other than a map, which the load must refuse with
         // SerializationException.
-        using (FileStream file = File.Create(Path.Combine(Application.dataPath, "BinaryFiles", "foreignMAP.vinyl")))
+        using (FileStream file = File.Create(Path.Combine(folder, "foreignMAP.vinyl")))
         {
             new BinaryFormatter().Serialize(file, new System.Collections.ArrayList { "not a map" });
         }
         Assert.Throws<SerializationException>(() => SaveLoadManager.LoadCustomMusicData("foreign"));
+
+        // A map cut off half way, as an interrupted save would leave it, must be refused the same way.
+        byte[] whole = File.ReadAllBytes(Path.Combine(folder, "savedMAP.vinyl"));
+        File.WriteAllBytes(Path.Combine(folder, "truncatedMAP.vinyl"), whole.Take(whole.Length / 2).ToArray());
+        Assert.Throws<SerializationException>(() => SaveLoadManager.LoadCustomMusicData("truncated"));
+    }
+
+    // Checks the rules every onset list must keep, whatever clicks produced it.
+    private static void AssertOnsetsKeepTheRules(AudioAnalyzer analyzer, GameController controller)
+    {
+        for (int i = 0; i < analyzer.audioOnsets.Count; i++)
+        {
+            Onset onset = analyzer.audioOnsets[i];
+            // An onset's end position must be the grid point at its own row and column.
+            Assert.Equal(controller.points[onset.rowIndex, onset.colIndex], onset.endPosition);
+            // Consecutive onsets keep at least the controller's minimum spacing.
+            Assert.True(i == 0 || onset.timeInSong - analyzer.audioOnsets[i - 1].timeInSong >= controller.minTimeBetweenTargets);
+            // Counts the onsets in the window that ends at this one, this one included.
+            Assert.True(analyzer.audioOnsets.Count(other => other.timeInSong <= onset.timeInSong && onset.timeInSong - other.timeInSong <= controller.targetSecondRange) <= controller.targetsPerRange);
+        }
     }
 }
